The sign text on the floating vendor shakes against the sprite while it bobs. The vertical offset changes in half-pixel steps. The sprite is drawn at a whole pixel, but the label and its value are drawn at the fractional height, so the gap between sign and writing changes by half a pixel from one update to the next. The writing should look painted on the sign: label and value must stay at a constant distance from the drawn sprite throughout the bob, in all three text states and for both facings. The sprite's own movement and the horizontal layout should stay as they are.

The vertical bob lives in floatOffset, which moves by 0.5 per update between 0 and -15. DrawNPC and Draw both use it, but they convert it differently. DrawNPC builds drawRec with (int)(rec.Y + floatOffset), because a Rectangle only holds integers. Draw passes rec.Y + 102 + floatOffset for the label and rec.Y + 125 + (drawY) + floatOffset for the value into a Vector2, which keeps the fraction. So the sprite moves one whole pixel on every second update, while the text moves half a pixel on every update.

Take rec.Y at 400. With floatOffset at -0.5, the sprite top is (int)399.5, which is 399, and the label is at 501.5, so the gap is 102.5. One update later floatOffset is -1, the sprite top is still 399, and the label is at 501, so the gap is 102. The gap keeps alternating between those two values for as long as the offset moves in half steps. The value line does the same: with drawY at 7.5 it is at 532 and then at 531.5, against a sprite top of 399 both times. On small text like this label, drawn at a scale of .53, that should show as a shimmer.

The cure is to have one vertical anchor that both methods use. I want a small private method, GetBobbedY, that returns exactly the expression DrawNPC already uses for drawRec. The sprite therefore lands on the same pixels as today, and the text takes its height from the same integer. With rec.Y at 400, both -0.5 and -1 give 399. The label is then at 501 in both updates and the value, with drawY at 7.5, is at 531.5 in both. The gaps are a steady 102 and 132.5.

I considered moving the sprite to the text instead, with a SpriteBatch overload that takes a Vector2 position. That would put the sprite on half pixels, and its size would have to be expressed as a scale instead of coming from rec.Width and rec.Height. It changes how the sprite looks in order to fix the text. Rounding floatOffset itself is worse, since truncating -0.5 to 0 after each step would stop the bob from ever leaving its starting point. Moving by a whole pixel per update would double the speed. The accumulator should stay fractional, and only the drawing should round.

The cast truncates towards zero, which matters if rec.Y is negative. At rec.Y -40 and floatOffset -0.5 the sprite is drawn at -40 and not at -41. I keep the cast and do not switch to Math.Floor, because changing it would shift the sprite in those positions for no benefit here. What counts is that the text uses the same result, whichever way it rounds. The value can still have a fractional height through drawY, but that part depends only on the string and its scale, so it does not vary during the bob.

The label is currently drawn by six nearly identical DrawString calls, one per facing in each of the three cases. They differ only in the word and in the x offset, 74 or 94. Each of them needs the new anchor, and missing one would leave the shake in a single state and facing. I would rather let the switch choose the label word next to textToDraw, and then draw the label once after it. The words, offsets, colour and scale stay the same, and the label is still drawn before the value.

Two comments need attention. The one in DrawNPC says that only the drawn rectangle carries floatOffset, which stops being a good description once the anchor is shared, so it should say that rec is left alone and point to the common height. The summary on floatOffset should mention that drawing goes through GetBobbedY, so that nobody adds the raw offset to a new draw call later. The remark about the 20 pixel difference moves with the label's x position.

A test should pin down the distance between drawRec.Y and the text, not absolute positions. For offsets of 0, -0.5, -1 and -15, the label should be 102 below the sprite top in every text state and for both values of facingRight, and the value 125 + drawY below it. One case with a negative rec.Y is worth having, since truncation goes the other way there. The x positions should also be checked at 74 and 94 for the label, because that code takes a new shape.

@@ -20,7 +20,8 @@
         private int floatTimer;
         /// <summary>
         /// Vertical draw offset in pixels, starting at 0. It falls by 0.5 for 30 updates to -15 and
-        /// then climbs back, so it stays between -15 and 0.
+        /// then climbs back, so it stays between -15 and 0. Drawing goes through GetBobbedY, which
+        /// turns the half steps into whole pixels.
         /// </summary>
         private float floatOffset;
         private bool floatingUp = true;
@@ -120,9 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top of the sprite with the bob applied, as a whole pixel. The sprite and its
+        /// text must both use it, or the text shakes by half a pixel against the sign.
+        /// </summary>
+        private int GetBobbedY() {
+            return (int)(rec.Y + floatOffset);
+        }
+
         public override void DrawNPC(SpriteBatch s, bool useAlpha) {
-            // Only the drawn rectangle carries floatOffset; rec itself is left unchanged.
-            Rectangle drawRec = new Rectangle(rec.X, (int)(rec.Y + floatOffset), rec.Width, rec.Height);
+            // rec itself is left unchanged; the bob only goes into the height used for drawing.
+            Rectangle drawRec = new Rectangle(rec.X, GetBobbedY(), rec.Width, rec.Height);
 
             if (useAlpha == false) {
                 // A sheet left set to the white filter is swapped back to this NPC's sprite,
@@ -161,43 +170,36 @@
             base.Draw(s);
 
             if (game.CurrentChapter.CurrentMap.MapName == mapName) {
+                int bobbedY = GetBobbedY();
+                string labelToDraw = string.Empty;
                 string textToDraw = string.Empty;
 
                 //Choose text to display based on text state, which text we draw..
                 switch (textState) {
 
                     case 0:
-                        if (facingRight == false) {
-                            // The label sits 20 pixels further right when facing right, matching
-                            // the value centre of 96 versus 116 below.
-                            s.DrawString(Game1.hammeltFont, "Tag: ", new Vector2(rec.X + 74, rec.Y + 102 + floatOffset), Color.Black * 0.85f, 0.0f, Vector2.Zero, .53f, SpriteEffects.None, 0.0f);
-                        }
-                        else {
-                            s.DrawString(Game1.hammeltFont, "Tag: ", new Vector2(rec.X + 94, rec.Y + 102 + floatOffset), Color.Black * 0.85f, 0.0f, Vector2.Zero, .53f, SpriteEffects.None, 0.0f);
-                        }
+                        labelToDraw = "Tag: ";
                         textToDraw = skillTagString;
                         break;
 
                     case 1:
-                        if (facingRight == false) {
-                            s.DrawString(Game1.hammeltFont, "Tier: ", new Vector2(rec.X + 74, rec.Y + 102 + floatOffset), Color.Black * 0.85f, 0.0f, Vector2.Zero, .53f, SpriteEffects.None, 0.0f);
-                        }
-                        else {
-                            s.DrawString(Game1.hammeltFont, "Tier: ", new Vector2(rec.X + 94, rec.Y + 102 + floatOffset), Color.Black * 0.85f, 0.0f, Vector2.Zero, .53f, SpriteEffects.None, 0.0f);
-                        }
+                        labelToDraw = "Tier: ";
                         textToDraw = skillTierString;
                         break;
 
                     case 2:
-                        if (facingRight == false) {
-                            s.DrawString(Game1.hammeltFont, "Rank: ", new Vector2(rec.X + 74, rec.Y + 102 + floatOffset), Color.Black * 0.85f, 0.0f, Vector2.Zero, .53f, SpriteEffects.None, 0.0f);
-                        }
-                        else {
-                            s.DrawString(Game1.hammeltFont, "Rank: ", new Vector2(rec.X + 94, rec.Y + 102 + floatOffset), Color.Black * 0.85f, 0.0f, Vector2.Zero, .53f, SpriteEffects.None, 0.0f);
-                        }
+                        labelToDraw = "Rank: ";
                         textToDraw = skillLevelString;
                         break;
                 }
+
+                // The label sits 20 pixels further right when facing right, matching the value
+                // centre of 96 versus 116 below.
+                int labelX = rec.X + 74;
+                if (facingRight == true) {
+                    labelX = rec.X + 94;
+                }
+                s.DrawString(Game1.hammeltFont, labelToDraw, new Vector2(labelX, bobbedY + 102), Color.Black * 0.85f, 0.0f, Vector2.Zero, .53f, SpriteEffects.None, 0.0f);
 
                 // drawX is half the text width, and text wider than 100 pixels is scaled down to
                 // fit. For a string 160 wide, drawX is 80 and textScale is 50 / 80 = 0.625, so the
@@ -217,11 +219,11 @@
                 if (facingRight == false) {
                     // Subtracting the scaled half width centres the value on x 96, or 116 when
                     // facing right. With the numbers above, the text starts at 96 - 50 = 46.
-                    s.DrawString(Game1.hammeltFont, textToDraw, new Vector2(rec.X + 96 - drawX * textScale, rec.Y + 125 + (drawY) + floatOffset), Color.Black, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 0.0f);
+                    s.DrawString(Game1.hammeltFont, textToDraw, new Vector2(rec.X + 96 - drawX * textScale, bobbedY + 125 + drawY), Color.Black, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 0.0f);
                 }
 
                 else {
-                    s.DrawString(Game1.hammeltFont, textToDraw, new Vector2(rec.X + 116 - drawX * textScale, rec.Y + 125 + (drawY) + floatOffset), Color.Black, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 0.0f);
+                    s.DrawString(Game1.hammeltFont, textToDraw, new Vector2(rec.X + 116 - drawX * textScale, bobbedY + 125 + drawY), Color.Black, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 0.0f);
                 }
 
             }
